DatabaseModulePackage writes and reads its module XML by repeating the same few lines for every field. Serialize spells out create, set text and append once per element and once more in each list loop. Deserialize repeats the single-node lookup and the list-filling loop. The label-tag rewriting sits inline in both methods, with the language check repeated on every pass. ImportModule and ExportModule each build the temporary file name by hand. Reading the format or changing a field means checking several copies that must stay in step. The package layout, the results and the error behaviour must not change.

The class keeps its stored format in two places that mirror each other. Serialize builds an XML document with elements named Sql, Description, DatabaseType, IsProcedure and PluginFile, then one repeated Tables element per table and one Labels element per label. Deserialize reads the same names back. On the writing side every element takes the same three statements: `xmlDoc.CreateElement(name)`, assign `InnerText`, `xmlDocElement.AppendChild`. A shared `newxmlDoc` variable is reused across all of them. The two list loops repeat those three statements inside their bodies.

The reading side has the same pattern. Each scalar field is `xmlDocElement.SelectSingleNode(name).InnerText`. Each list is `SelectNodes(name)`, then `Clear()`, then a foreach that adds every node's `InnerText`.

None of this is wrong, but the format is hard to see. It is also easy to change one copy and miss the other, or miss one of the repeated triples.

The label handling shows the same problem from another angle. Serialize loops over `AppConfig.TagSettings.LableValueList.Count`. For each index it turns the key form and the second value form into the value form, and the two replacements are interleaved per index. Deserialize, when `IncludeModuleDll` is true, loops over the same count. Inside the loop it checks `WebLanguage` against "zh-CN" and "zh-CHT" on every iteration to decide which form to write back. For any other language the loop runs and does nothing. These two loops are the inverse of each other, yet they sit far apart inside larger methods. The long comment that explains the three forms belongs to the operation itself, not to Serialize.

Finally, ImportModule and ExportModule both build `AppConfig.Paths.BinDirectory + Lv.Text.RadomFileNameWithoutExt() + ".xml"` by hand.

I want small private static helpers that state each operation once:

- `AppendTextElement(doc, name, text)` creates the element, sets its text and appends it to `Doc.DocumentElement`.
- `AppendTextElements(doc, name, texts)` calls it for each entry in list order.
- `ReadElementText(parent, name)` returns `Parent.SelectSingleNode(Name).InnerText`.
- `ReadElementTexts(parent, name, target)` selects the nodes, clears the target list and fills it.
- `NormalizeLabelTags(sql)` carries Serialize's loop unchanged, with the explanatory comment moved onto it.
- `LocalizeLabelTags(sql)` carries Deserialize's loop.
- `CreateTempModulePath()` returns the temporary name.

Serialize then reads as a list of field names and values, and Deserialize as the matching list of reads. The local `xmlDocElement` in Serialize is no longer needed and goes away. `AppendTextElement` reaches the root through `Doc.DocumentElement`, which is the same node the local held.

I considered a more general replacement helper that takes a source list and a target list, and calling it twice from Serialize. I reject it because it changes the order of replacements. Today, index 0 gets both of its replacements before index 1 gets any. Two separate passes would run every key→value replacement first and every value2→value replacement after. When one label's text contains another label's form, the result could differ. So `NormalizeLabelTags` keeps both `Replace` calls inside one loop body, exactly as now.

For `LocalizeLabelTags` I decide the target form once, before the loop. One flag is true for "zh-CN". If the language is neither "zh-CN" nor "zh-CHT", the helper returns the SQL unchanged. Inside the loop the replacement picks `LableKeyList[lcv]` or `LableValueList2[lcv]` with the flag. This matches today's per-iteration branch, because the language setting is probably not changed while the loop runs. It also avoids assuming a concrete collection type for those two lists. I only index them, as the current code does.

The early return adds no new case. For other languages the old loop made no replacement at all. For "zh-CN" it never touched `LableValueList2`, and for "zh-CHT" it never touched `LableKeyList`. The new loop keeps both properties.

Error behaviour has to stay identical, because callers rely on `ImportModule` returning false with `LastError` set. A missing element still makes `SelectSingleNode` return null. The `.InnerText` access inside `ReadElementText` still throws `NullReferenceException`, Deserialize's catch still records it, and the method returns false. Fields assigned before the failing one still keep their new values, because the assignments stay in the same order: Sql, optional label rewriting, Description, DatabaseType, IsProcedure, PluginFile, Tables, Labels.

In `ReadElementTexts` I keep `SelectNodes` before `Clear`, as today. A null `mTables`, set through the public setter, still fails at `Clear` in Deserialize. In Serialize, a null list still fails when iterated, just as `mTables.Count` does now. Serialize's own catch still records the error and rethrows into ExportModule.

Element text is set the same way, so null values behave as before: a null `mDescription` or `mPluginFile` still goes through `InnerText = null`. `DatabaseType` is still written as `((int)mType).ToString()` and `IsProcedure` as `mIsProcedure.ToString()`. The comment about `Convert.ToBoolean` stays next to that call. The Labels list is still recomputed with `AppConfig.Globals.GetLableKeyList(mSqlStr)` and assigned to `mCompareStrList` before it is written. The encryption call and its key are untouched, so packages produced before and after are byte-for-byte the same XML before encryption.

Two examples. First, take key form [K], value form [V] and second value form [V2] at index 0. Serialize turns "select [K],[V2]" into "select [V],[V]", both now and after the refactor, since `NormalizeLabelTags` runs the same two `Replace` calls. On import with `IncludeModuleDll` true and `WebLanguage` "zh-CHT", "select [V],[V]" becomes "select [V2],[V2]" today. `LocalizeLabelTags` gives the same result. With `WebLanguage` "en", both versions leave "select [V],[V]" as it is.

Second, a package with two Tables elements "Users" and "Orders" is written as two `<Tables>` children in that order by `AppendTextElements`. `ReadElementTexts` reads them back into `mTables` as ["Users", "Orders"], matching the loops they replace.

The temporary path helper is used in both ImportModule and ExportModule. Each call still produces a fresh random name, so the two methods never share a file. In ExportModule the name is still only used for the delete after the zip is closed.

No public member changes. `Sql`, `Tables`, `PluginFile`, `DatabaseType`, `IsProcedure`, `LastError` and both `ImportModule` overloads keep their signatures and results, so the import code that reads `Tables` by index and feeds `Sql` and `PluginFile` to the plugin database sees the same values. The comments stay accurate: the long explanation of the three label forms moves onto `NormalizeLabelTags`, and Deserialize's comment shortens to a pointer at the inverse operation.

A test should pin down a round trip of every field through export and import. It should include several tables and a SQL string containing all three forms of two labels. Import should be checked with "zh-CN", "zh-CHT" and another language. One more case should confirm that a package missing the PluginFile element still makes import return false with `LastError` set.

@@ -93,7 +93,7 @@
                     {
                         // A random name in BinDirectory keeps the extracted XML apart from other
                         // files; it is deleted after reading.
-                        string ModuleFile = AppConfig.Paths.BinDirectory + Lv.Text.RadomFileNameWithoutExt() + ".xml";
+                        string ModuleFile = CreateTempModulePath();
 
                         Lv.ZipStorer zip = Lv.ZipStorer.Open(this.mFileName, FileAccess.Read);
                         try
@@ -195,6 +195,15 @@
         }
 
         /// <summary>
+        /// Random name for a temporary module XML file in BinDirectory; every call gives a new
+        /// name, so import and export never share a file.
+        /// </summary>
+        private static string CreateTempModulePath()
+        {
+            return AppConfig.Paths.BinDirectory + Lv.Text.RadomFileNameWithoutExt() + ".xml";
+        }
+
+        /// <summary>
         /// 导出模块
         /// </summary>
         /// <param name="FileName"></param>
@@ -205,7 +214,7 @@
             {
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    string ModuleFile = AppConfig.Paths.BinDirectory + Lv.Text.RadomFileNameWithoutExt() + ".xml";
+                    string ModuleFile = CreateTempModulePath();
 
                     // Serialize runs before the zip is created; if it throws, the outer catch sets
                     // LastError, returns false, and no archive is written.
@@ -368,6 +377,47 @@
         private string mErrorString = "";
 
         /// <summary>
+        /// Each label has three forms at the same index in LableKeyList, LableValueList and
+        /// LableValueList2. Both the key form and the second value form are turned into the
+        /// LableValueList form, one label at a time; for example, with key [K], value [V] and
+        /// value2 [V2], "select [K],[V2]" becomes "select [V],[V]". The loop reads
+        /// LableValueList.Count entries from all three lists, so the other two must be at least as
+        /// long.
+        /// </summary>
+        private static string NormalizeLabelTags(string Sql)
+        {
+            for (int lcv = 0; lcv < AppConfig.TagSettings.LableValueList.Count; lcv++)
+            {
+                Sql = Sql.Replace(AppConfig.TagSettings.LableKeyList[lcv], AppConfig.TagSettings.LableValueList[lcv]);
+
+                Sql = Sql.Replace(AppConfig.TagSettings.LableValueList2[lcv], AppConfig.TagSettings.LableValueList[lcv]);
+            }
+            return Sql;
+        }
+
+        /// <summary>
+        /// Undoes NormalizeLabelTags. The LableValueList form becomes the LableKeyList form for
+        /// zh-CN, or the LableValueList2 form for zh-CHT; for any other WebLanguage the SQL is
+        /// returned as it is.
+        /// </summary>
+        private static string LocalizeLabelTags(string Sql)
+        {
+            bool toKeyForm = AppConfig.TagSettings.WebLanguage == "zh-CN";
+            if (!toKeyForm && AppConfig.TagSettings.WebLanguage != "zh-CHT")
+            {
+                return Sql;
+            }
+
+            //找出对应表，进行替换
+            for (int lcv = 0; lcv < AppConfig.TagSettings.LableValueList.Count; lcv++)
+            {
+                string target = toKeyForm ? AppConfig.TagSettings.LableKeyList[lcv] : AppConfig.TagSettings.LableValueList2[lcv];
+                Sql = Sql.Replace(AppConfig.TagSettings.LableValueList[lcv], target);
+            }
+            return Sql;
+        }
+
+        /// <summary>
         /// 循环依次替换Sql中的标签，并生成模块内容
         /// </summary>
         /// <returns></returns>
@@ -376,68 +426,25 @@
             try
             {
                 System.Xml.XmlDocument xmlDoc = Lv.Xml.CreateXmlDocument();
-                System.Xml.XmlElement xmlDocElement = xmlDoc.DocumentElement;
-
-                string mSqlStr = mSql;
-
-
-                // Each label has three forms at the same index in LableKeyList, LableValueList and
-                // LableValueList2. Both the key form and the second value form are turned into the
-                // LableValueList form; for example, with key [K], value [V] and value2 [V2],
-                // "select [K],[V2]" becomes "select [V],[V]". The loop reads LableValueList.Count
-                // entries from all three lists, so the other two must be at least as long.
-                for (int lcv = 0; lcv < AppConfig.TagSettings.LableValueList.Count; lcv++)
-                {
-                    mSqlStr = mSqlStr.Replace(AppConfig.TagSettings.LableKeyList[lcv], AppConfig.TagSettings.LableValueList[lcv]);
-
-                    mSqlStr = mSqlStr.Replace(AppConfig.TagSettings.LableValueList2[lcv], AppConfig.TagSettings.LableValueList[lcv]);
-                }
-
-                System.Xml.XmlElement newxmlDoc;
-
-                newxmlDoc = xmlDoc.CreateElement("Sql");
-                newxmlDoc.InnerText = mSqlStr;
-                xmlDocElement.AppendChild(newxmlDoc);
-
-                newxmlDoc = xmlDoc.CreateElement("Description");
-                newxmlDoc.InnerText = mDescription;
-                xmlDocElement.AppendChild(newxmlDoc);
-
-
-                newxmlDoc = xmlDoc.CreateElement("DatabaseType");
-                newxmlDoc.InnerText = ((int)mType).ToString();
-                xmlDocElement.AppendChild(newxmlDoc);
-
-
-                newxmlDoc = xmlDoc.CreateElement("IsProcedure");
+                // Label tags are stored in their LableValueList form.
+                string mSqlStr = NormalizeLabelTags(mSql);
+
+                AppendTextElement(xmlDoc, "Sql", mSqlStr);
+                AppendTextElement(xmlDoc, "Description", mDescription);
+                AppendTextElement(xmlDoc, "DatabaseType", ((int)mType).ToString());
                 // bool.ToString gives True or False, which Convert.ToBoolean in Deserialize reads
                 // back.
-                newxmlDoc.InnerText = mIsProcedure.ToString();
-                xmlDocElement.AppendChild(newxmlDoc);
-
-                newxmlDoc = xmlDoc.CreateElement("PluginFile");
-                newxmlDoc.InnerText = mPluginFile;
-                xmlDocElement.AppendChild(newxmlDoc);
+                AppendTextElement(xmlDoc, "IsProcedure", mIsProcedure.ToString());
+                AppendTextElement(xmlDoc, "PluginFile", mPluginFile);
 
                 // One repeated Tables element per table, and below one Labels element per label;
                 // Deserialize collects them with SelectNodes in document order.
-                for (int tablesLcv = 0; tablesLcv < mTables.Count; tablesLcv++)
-                {
-                    newxmlDoc = xmlDoc.CreateElement("Tables");
-                    newxmlDoc.InnerText = mTables[tablesLcv];
-                    xmlDocElement.AppendChild(newxmlDoc);
-                }
-
+                AppendTextElements(xmlDoc, "Tables", mTables);
 
                 // Labels are recomputed from the normalized SQL and overwrite the Labels property,
                 // instead of being exported from it.
                 mCompareStrList = AppConfig.Globals.GetLableKeyList(mSqlStr);
-                foreach (string mcsl in mCompareStrList)
-                {
-                    newxmlDoc = xmlDoc.CreateElement("Labels");
-                    newxmlDoc.InnerText = mcsl;
-                    xmlDocElement.AppendChild(newxmlDoc);
-                }
+                AppendTextElements(xmlDoc, "Labels", mCompareStrList);
 
                 // Encrypted with a fixed key that Deserialize and GetLsContent also use for
                 // decryption.
@@ -473,50 +480,25 @@
                 // A missing element makes SelectSingleNode return null and throws. The exception
                 // is caught below and the read fails; fields assigned before that point keep their
                 // new values.
-                this.mSql = xmlDocElement.SelectSingleNode("Sql").InnerText;
-
-                // Undoes Serialize's normalization. The LableValueList form becomes the
-                // LableKeyList form for zh-CN, or the LableValueList2 form for zh-CHT; for any
-                // other WebLanguage the SQL keeps its exported form.
+                this.mSql = ReadElementText(xmlDocElement, "Sql");
+
+                // Undoes Serialize's normalization for the configured web language.
                 if (IncludeModuleDll)
                 {
-                    //找出对应表，进行替换
-                    for (int lcv = 0; lcv < AppConfig.TagSettings.LableValueList.Count; lcv++)
-                    {
-                        if (AppConfig.TagSettings.WebLanguage == "zh-CN")
-                        {
-                            this.mSql = this.mSql.Replace(AppConfig.TagSettings.LableValueList[lcv], AppConfig.TagSettings.LableKeyList[lcv]);
-                        }
-                        else if (AppConfig.TagSettings.WebLanguage == "zh-CHT")
-                        {
-                            this.mSql = this.mSql.Replace(AppConfig.TagSettings.LableValueList[lcv], AppConfig.TagSettings.LableValueList2[lcv]);
-                        }
-                    }
-                }
-
-                this.mDescription = xmlDocElement.SelectSingleNode("Description").InnerText;
+                    this.mSql = LocalizeLabelTags(this.mSql);
+                }
+
+                this.mDescription = ReadElementText(xmlDocElement, "Description");
                 // Accepts the integer written by Serialize; unknown or malformed text throws and
                 // fails the read.
-                this.mType = (DorvaVik.Api.DatabaseType)Enum.Parse(typeof(DorvaVik.Api.DatabaseType), xmlDocElement.SelectSingleNode("DatabaseType").InnerText);
-                this.mIsProcedure = Convert.ToBoolean(xmlDocElement.SelectSingleNode("IsProcedure").InnerText);
-                this.mPluginFile = xmlDocElement.SelectSingleNode("PluginFile").InnerText;
-
-                System.Xml.XmlNodeList tablesNodeList = xmlDocElement.SelectNodes("Tables");
+                this.mType = (DorvaVik.Api.DatabaseType)Enum.Parse(typeof(DorvaVik.Api.DatabaseType), ReadElementText(xmlDocElement, "DatabaseType"));
+                this.mIsProcedure = Convert.ToBoolean(ReadElementText(xmlDocElement, "IsProcedure"));
+                this.mPluginFile = ReadElementText(xmlDocElement, "PluginFile");
 
                 // Lists are cleared before filling, so a repeated import does not append to old
                 // values; a package with no Tables or Labels elements leaves them empty.
-                mTables.Clear();
-                foreach (System.Xml.XmlNode tablesNode in tablesNodeList)
-                {
-                    mTables.Add(tablesNode.InnerText);
-                }
-
-                System.Xml.XmlNodeList labelNodeList = xmlDocElement.SelectNodes("Labels");
-                mCompareStrList.Clear();
-                foreach (System.Xml.XmlNode labelNode in labelNodeList)
-                {
-                    mCompareStrList.Add(labelNode.InnerText);
-                }
+                ReadElementTexts(xmlDocElement, "Tables", mTables);
+                ReadElementTexts(xmlDocElement, "Labels", mCompareStrList);
                 return true;
             }
             catch (Exception ex)
@@ -654,6 +636,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends one child element with the given text to the document element.
+        /// </summary>
+        private static void AppendTextElement(System.Xml.XmlDocument Doc, string Name, string Text)
+        {
+            System.Xml.XmlElement element = Doc.CreateElement(Name);
+            element.InnerText = Text;
+            Doc.DocumentElement.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends one repeated element per entry, in list order.
+        /// </summary>
+        private static void AppendTextElements(System.Xml.XmlDocument Doc, string Name, List<string> Texts)
+        {
+            foreach (string text in Texts)
+            {
+                AppendTextElement(Doc, Name, text);
+            }
+        }
+
+        /// <summary>
+        /// Text of the named child; a missing child makes SelectSingleNode return null and the
+        /// access throws.
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlElement Parent, string Name)
+        {
+            return Parent.SelectSingleNode(Name).InnerText;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Target with the texts of all children of the given name, in
+        /// document order.
+        /// </summary>
+        private static void ReadElementTexts(System.Xml.XmlElement Parent, string Name, List<string> Target)
+        {
+            System.Xml.XmlNodeList nodeList = Parent.SelectNodes(Name);
+            Target.Clear();
+            foreach (System.Xml.XmlNode node in nodeList)
+            {
+                Target.Add(node.InnerText);
+            }
+        }
     }
 
 }
